Bots treat any car their forward ray finds as a full stop. Whatever lies within the 20-unit detection ray, 19 units away or 2, they get full brake torque. After one second of braking they drive backwards, even when the car ahead is only waiting well in front of them. So queues jerk between full throttle and full brake, and bots back into the traffic behind them.

Bots should ease off as the gap closes and hold a safe following distance. They should brake fully only when close. They should reverse only when almost touching the car ahead.

Today the car-ahead check is all or nothing. DetectCarInFront linecasts from rayCastOriginBot to rayCastDestinationBotDetect, a point 20 units ahead under Body. It sets the static stopCar to true when anything on layerMaskDetect is hit and to false otherwise. Update turns that flag into inputer.accelerate 0 and brake 1, or accelerate 1 and brake 0. WheelActions then applies either the full engine.force of 30 as motor torque or the full engine.brakeForce of 80 as brake torque. The hit's distance is never read, so a car at the far end of the ray and one right against the bumper get the same response.

The reverse rule makes this worse. Once brakeTime, which grows only on wheelFL, passes one second, WheelActions stops braking and gives the front wheels -engine.force / 4, which is -7.5. Nothing in that branch asks how close the obstacle is. A bot that pulls up behind a car waiting at an intersection therefore stops and then backs away for as long as the car stays inside the ray. It can back into the car behind it. Then the gap opens past 20 units, the ray misses, and the bot accelerates at full throttle back into the queue.

I want the gap to grade the response. The RaycastHit is already there, and hit.distance is the distance from the ray's start to the hit point. I will keep that in a per-bot field, obstacleDistance, which is infinity when nothing is hit. It has to be an instance field and not another static. stopCar is shared by every BotController, and a shared distance would let one bot's reading leak into another bot's throttle. stopCar itself stays static and keeps its present meaning: true exactly when the detection ray hits something. Callers assert BotController.stopCar after putting a car in front of a bot, so its meaning must not narrow. Update reads it right after this bot's own DetectCarInFront in the same frame, so reusing it as the "something is ahead" switch is still consistent.

To describe the ray, I will add named constants next to degreesForBotRaycast. detectDistance is 20 and now also places rayCastDestinationBotDetect in Awake, so the ray length and the control law cannot drift apart. stopDistance is 6, the gap at or below which the bot brakes fully. backOffDistance is 3, the gap below which reversing is still allowed. The ray starts at the car's origin and not its nose, so these numbers are measured from the middle of the bot. That is why the stop distance is generous.

Between stopDistance and detectDistance I will not blend throttle and brake. I will turn the gap into a speed limit. gapFraction is (obstacleDistance - stopDistance) / (detectDistance - stopDistance), clamped to 0..1, and the allowed wheel speed is engine.maxRPM times that fraction. If engine.RPM is above the limit, the bot lets off the throttle and brakes in proportion to the excess, Clamp01((RPM - allowedRPM) / maxRPM). Otherwise it accelerates as now. Applying motor torque and brake torque together would only fight itself, and a speed limit gives a natural following behaviour: the closer the car ahead, the slower the bot may go. engine.RPM is the previous frame's value, as the Update comment already says, which is fine for a limit that changes smoothly.

A worked case shows the difference. Take a gap of 13 units with the front wheels averaging 150 rpm. Today that gives accelerate 0 and brake 1, so 80 brake torque on every wheel, and after a second the front wheels go to -7.5. With the new lines, gapFraction is (13 - 6) / 14 = 0.5 and allowedRPM is 100. The brake fraction is (150 - 100) / 200 = 0.25, so each wheel gets 80 × 0.25 = 20 brake torque. If the same bot were turning at 80 rpm at that gap, it would get accelerate 1 and the usual 30 torque on the front wheels.

For this I need fractional inputs. Inputer.brake and accelerate are ints used as 0/1 flags. I will make them floats and change the summary to call them 0..1 fractions that scale brakeForce and force. Inputer is public, but the only instance is the private inputer field, and assigning 0 or 1 to a float still compiles. WheelActions then multiplies: motor torque becomes engine.force × accelerate, and brake torque becomes engine.brakeForce × brake. With the flags at 0 or 1 that gives exactly the old numbers, so open-road driving does not change.

The reverse rule gains one condition: brakeTime > 1 and obstacleDistance < backOffDistance. At a gap of 4 after two seconds of braking, the present code reverses. The new code keeps 80 brake torque and waits, because 4 is not below 3. At a gap of 2, the bot still backs off at -7.5 once a second of braking has passed, as today. Once it has backed out to 3 or more, the full-brake path takes over again. The bot therefore settles near the back-off distance instead of running away from the queue.

brakeTime keeps its counting rule. It grows on wheelFL each frame that brake is above zero and resets when brake is zero. Graded braking in the slow-down band also counts, so a bot that eases down through the band and then closes to under 3 units may start reversing at once. That is acceptable. At that range reversing torque also slows a car that is still rolling forward, and full braking already covers every gap from 3 to 6. I will update the brakeTime summary and the comment in the reverse branch so they mention the distance condition.

Edge cases: when nothing is hit, obstacleDistance is infinity but is never read, because the stopCar branch in Update is skipped. A hit exactly at stopDistance takes the full-brake return, since the comparison is less than or equal. A hit beyond 20, which the ray cannot produce anyway, clamps to fraction 1 and allows maxRPM. Both denominators are non-zero: detectDistance - stopDistance is the constant 14, and maxRPM is forced to 200 in Awake. A reversing bot has negative RPM, so inside the band it is always under the limit and gets throttle, which turns it forward again.

Other options the code suggests are weaker. I could shorten the detection ray to make the response "closer" without a law, but then a bot running at full speed has less room to stop and still slams from full throttle to full brake. I could lengthen the reverse delay, but that only postpones backing away from a car that is just waiting. Using the distance the linecast already returns fixes both problems at the source.

Several things stay unchanged. Waypoint navigation and steering are untouched. Rear wheels still get brake torque but no motor torque through the existing "F" name check. stopCar is still reset in Awake and still reports any hit on the detection ray.

Tests should pin down several things. With a car placed 13 units ahead, stopCar is true and the brake torque is a fraction of brakeForce, not all of it. With a car parked 4 units ahead, the front motorTorque never goes negative however long the bot waits. With a car 2 units ahead, motorTorque reaches -7.5 after just over a second. With a clear road, motorTorque is 30 and brakeTorque 0, as before.

@@ -13,6 +13,20 @@
 {
     const int degreesForBotRaycast = 40;
 
+    /// <summary>
+    /// Length of the car-ahead ray. Between stopDistance and this distance the bot's allowed wheel
+    /// speed grows linearly from zero to engine.maxRPM.
+    /// </summary>
+    const float detectDistance = 20.0f;
+    /// <summary>
+    /// At or below this gap to the car ahead the bot brakes fully.
+    /// </summary>
+    const float stopDistance = 6.0f;
+    /// <summary>
+    /// Only below this gap may the bot reverse after a second of braking.
+    /// </summary>
+    const float backOffDistance = 3.0f;
+
     [System.Serializable]
     public class Wheel
     {
@@ -30,13 +44,14 @@
     }
 
     /// <summary>
-    /// Per-frame driving commands produced by this controller itself. brake and accelerate act as
-    /// 0/1 flags, and tiltAmount is a steering factor multiplied by 25 degrees in WheelActions.
+    /// Per-frame driving commands produced by this controller itself. brake and accelerate are
+    /// fractions from 0 to 1 that scale engine.brakeForce and engine.force, and tiltAmount is a
+    /// steering factor multiplied by 25 degrees in WheelActions.
     /// </summary>
     public class Inputer
     {
-        public int brake;
-        public int accelerate;
+        public float brake;
+        public float accelerate;
         public bool fire;
         public float tiltAmount;
     }
@@ -60,10 +75,16 @@
 	bool accSoundIsPlaying = false;
 
     /// <summary>
-    /// Seconds of continuous braking; after one second the brake is released and the front wheels
-    /// are driven backwards.
+    /// Seconds of continuous braking; after one second, if the car ahead is closer than
+    /// backOffDistance, the brake is released and the front wheels are driven backwards.
     /// </summary>
     float brakeTime = 0;
+
+    /// <summary>
+    /// Distance from the ray origin to whatever the car-ahead ray hit this frame, or infinity when
+    /// nothing is ahead. Unlike stopCar it belongs to this bot alone.
+    /// </summary>
+    float obstacleDistance = Mathf.Infinity;
 
     /// <summary>
     /// World position of the current waypoint; a hit at exactly this position is skipped so the
@@ -176,10 +197,10 @@
             destination.localEulerAngles = Vector3.zero;
         }
 
-        // Target point 20 units straight ahead for the car-ahead check.
+        // Target point detectDistance units straight ahead for the car-ahead check.
         rayCastDestinationBotDetect = new GameObject("RaycastDestinationBotDetect").transform;
         rayCastDestinationBotDetect.parent = transform.FindChild("Body");
-        rayCastDestinationBotDetect.localPosition = new Vector3(0.0f, 0.1f, 20.0f);
+        rayCastDestinationBotDetect.localPosition = new Vector3(0.0f, 0.1f, detectDistance);
         rayCastDestinationBotDetect.localEulerAngles = Vector3.zero;
 
         inputer = new Inputer();
@@ -312,14 +333,47 @@
     {
         RaycastHit hit;
 
-        // Any collider on layerMaskDetect within 20 units ahead makes the bot brake.
+        // Any collider on layerMaskDetect within detectDistance ahead sets stopCar; how close it is
+        // decides in Update whether the bot slows down, brakes fully or backs off.
         if(Physics.Linecast(rayCastOriginBot.position, rayCastDestinationBotDetect.position, out hit, layerMaskDetect))
         {
             stopCar = true;
+            obstacleDistance = hit.distance;
         }
         else
         {
             stopCar = false;
+            obstacleDistance = Mathf.Infinity;
+        }
+    }
+
+    /// <summary>
+    /// Sets throttle and brake from the gap to the car ahead. At or inside stopDistance the bot
+    /// brakes fully. Farther out the allowed wheel speed grows linearly up to engine.maxRPM at
+    /// detectDistance; below that speed the bot accelerates, above it the bot brakes in proportion
+    /// to the excess. For example, a gap of 13 allows 100 rpm, and 150 rpm gives a brake of 0.25.
+    /// </summary>
+    void SetFollowingInputs()
+    {
+        if(obstacleDistance <= stopDistance)
+        {
+            inputer.accelerate = 0;
+            inputer.brake = 1;
+            return;
+        }
+
+        float gapFraction = Mathf.Clamp01((obstacleDistance - stopDistance) / (detectDistance - stopDistance));
+        float allowedRPM = engine.maxRPM * gapFraction;
+
+        if(engine.RPM > allowedRPM)
+        {
+            inputer.accelerate = 0;
+            inputer.brake = Mathf.Clamp01((engine.RPM - allowedRPM) / engine.maxRPM);
+        }
+        else
+        {
+            inputer.accelerate = 1;
+            inputer.brake = 0;
         }
     }
 
@@ -334,8 +388,7 @@
 
         if(stopCar)
         {
-            inputer.accelerate = 0;
-            inputer.brake = 1;
+            SetFollowingInputs();
         }
         else
         {
@@ -364,7 +417,7 @@
         float finalBrakeForce = 0;
         
         if(inputer.accelerate > 0 && engine.RPM < engine.maxRPM)
-            wheelTorque = engine.force;
+            wheelTorque = engine.force * inputer.accelerate;
         else
             wheelTorque = 0;
         
@@ -374,15 +427,16 @@
             if(wheel == wheelFL)
                 brakeTime += Time.deltaTime;
 
-            if(brakeTime > 1)
-            {
-                // After one second of braking the brake torque stays zero and the front wheels get
-                // -30/4 = -7.5, driving the car backwards.
+            if(brakeTime > 1 && obstacleDistance < backOffDistance)
+            {
+                // After one second of braking with the car ahead closer than backOffDistance, the
+                // brake torque stays zero and the front wheels get -30/4 = -7.5, driving the car
+                // backwards. At any larger gap the bot keeps braking and waits.
                 wheelTorque = -engine.force / 4;
             }
             else
             {
-                finalBrakeForce = engine.brakeForce;
+                finalBrakeForce = engine.brakeForce * inputer.brake;
             }
         }
         else
